In SchematicMap, many of the private accessors are named for something other than the field they touch. The fov angle can only be reached through methods that talk about zoom, the font family through notes, the block size through sort order and minimum zoom, and the caption through a legacy tag. Anyone working on the class has to open each body to learn which stored value a call changes, and a wrong guess silently overwrites other data. Make each of these fields reachable under its own name. Existing method names must keep working exactly as they do now.

The accessors here are one-line reads and writes of a single field, so the only information a call site carries is the method name. For a large share of them that name is wrong. GetLeftCoordinate returns fovOutlineThicknessValue, GetTopCoordinate returns fovSectorXValue and GetRightCoordinate returns fovSectorYValue. The code compiles and round-trips perfectly, which is why the mismatch is easy to live with and easy to trip over.

The same pattern runs through the rest of the file. Zoom and the pan offsets sit on fovAngleValue, fovStartAngleValue and fovEndAngleValue; the scale pair and rotation sit on fovDirectionValue, fovLengthValue and fovScaleValue. Opacity is gridSpacingValue, visibility is isGridVisible, labels are isBackgroundImageVisible, sort order and minimum zoom are blockWidthValue and blockHeightValue, notes are fontFamilyName, and revision is alertSizeValue. SetLegacyTag overwrites caption.

The cause is not faulty logic in any one method. It is that the field's own name never appears in a callable form, so the header comment has to warn the reader that the field, not the method name, decides what changes. A warning at the top of the file does nothing for somebody reading a call in another part of the class. I want the correct name to be at the call itself.

The obvious move is to rename the methods, and I reject it. The class is partial, so private members are still reachable from its other parts, and some of those probably use the present names. Something may also look the methods up by name, which a compiler would not catch. Keeping every present signature costs little and removes that whole class of risk.

So I give each of these fields a Read and a Write method named after the field, and let the older Get and Set names forward to them. The direct field access then moves into the field-named pair, and the old name becomes visibly an alias: the body of GetRotationAngle says ReadFovScaleValue, which tells the reader the truth without a comment.

I choose Read and Write rather than a second family of Get and Set for two reasons. It separates the honest names from the older ones at a glance, and it lowers the chance of clashing with a member in another part of the class, where Get and Set prefixes are probably common. That no other part already declares one of the new signatures still has to be checked by building the whole project.

There is a concrete trap that the new names also help with. The grid overlay part of SchematicMap has its own SetOpacity and SetZoomLevel taking an int, while the ones here take a double. A call such as SetZoomLevel(45) therefore prefers the int version, and SetZoomLevel(45.0) goes to the one that stores fovAngleValue. The two calls look almost identical and do not reach the same method.

I leave that overload resolution alone, because changing it would alter what existing calls do. With the field-named writer the ambiguity simply does not arise among the methods I introduce: WriteFovAngleValue has one signature, taking a double, so both 45 and 45.0 end up as 45.0 in fovAngleValue. Inside the forwarding SetZoomLevel the parameter is already a double, so it passes straight through without conversion.

Taking one value through both versions shows that nothing moves. Today SetZoomLevel(45.0) assigns 45.0 to fovAngleValue and GetZoomLevel2 returns 45.0. Afterwards SetZoomLevel(45.0) calls WriteFovAngleValue, which makes the same assignment, and GetZoomLevel2 returns 45.0 by way of ReadFovAngleValue. The difference is that code wanting the fov angle can now ask for it directly and get the same 45.0.

The string case behaves the same way. SetNotes("Arial") puts "Arial" in fontFamilyName today, and it still does once it forwards to WriteFontFamilyName. A null passed to SetNotes is stored as null before and after. I add no validation anywhere: a NaN pan offset or a negative block width is accepted now, and rejecting it would be a separate decision about data that may already be saved.

I consider marking the older names with the Obsolete attribute and decide against it. Every remaining use in the other parts would start to raise a warning, and if the build treats warnings as errors that would stop it. The header comment can say which names new code should use. That comment has to change anyway, since its advice to look at the field rather than the method name no longer describes the best way to read the file.

Caption is the one asymmetric case. SetLegacyTag writes it and has no reading counterpart next to it, so I add only WriteCaption. Inventing a reader would add a member that nothing in this arrangement needs, and the caption is probably readable through the class's ordinary surface. The header mentions the exception so that nobody hunts for the missing half.

The real danger in this kind of rewrite is crossed wiring: the types match across whole groups, so the compiler would not object if the right coordinate forwarded to fovSectorXValue. A test should give every field in a group a different value, for instance 1.0, 2.0 and 3.0 through the left, top and right setters, and then expect 1.0 from ReadFovOutlineThicknessValue, 2.0 from ReadFovSectorXValue and 3.0 from ReadFovSectorYValue. Equal values would hide a swap.

The opposite direction deserves the same check: write through the field-named method, read through the older getter. For the block size, WriteBlockWidthValue(7) and WriteBlockHeightValue(9) must give 7 from GetSortOrder2 and 9 from GetMinimumZoom. The two boolean pairs need one flag true and the other false. Since the methods are private, such a test has to use reflection, selecting by parameter type where SetOpacity and SetZoomLevel are overloaded. The fields themselves keep their names and types, so this gives no reason for stored maps to differ.

@@ -1,9 +1,11 @@
 /*
  * Private get and set methods that each read or overwrite exactly one field of SchematicMap, with
  * no checks, conversion or change notification. Each getter and its matching setter share that
- * field, so a value stored through the setter comes back unchanged from the getter. Many pairs
- * touch fields whose names differ from the method names, so the field, not the method name, tells
- * which stored value a call changes.
+ * field, so a value stored through the setter comes back unchanged from the getter.
+ *
+ * Where a Get or Set name describes something other than its field, Read and Write methods named
+ * after the field do the access, and the older name only forwards to them. New code should call
+ * the Read and Write methods. The caption field has a Write method only.
  */
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Integriti.DbObjects.Schematics;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private void SetLegacyTag(string value)
 		{
+		    WriteCaption(value);
+		}
+
+		private void WriteCaption(string value)
+		{
 		    caption = value;
 		}
 
@@ -41,30 +48,60 @@
 		/// </summary>
 		private double GetLeftCoordinate()
 		{
+		    return ReadFovOutlineThicknessValue();
+		}
+
+		private void SetLeftCoordinate(double value)
+		{
+		    WriteFovOutlineThicknessValue(value);
+		}
+
+		private double GetTopCoordinate()
+		{
+		    return ReadFovSectorXValue();
+		}
+
+		private void SetTopCoordinate(double value)
+		{
+		    WriteFovSectorXValue(value);
+		}
+
+		private double GetRightCoordinate()
+		{
+		    return ReadFovSectorYValue();
+		}
+
+		private void SetRightCoordinate(double value)
+		{
+		    WriteFovSectorYValue(value);
+		}
+
+		private double ReadFovOutlineThicknessValue()
+		{
 		    return fovOutlineThicknessValue;
 		}
 
-		private void SetLeftCoordinate(double value)
+		private void WriteFovOutlineThicknessValue(double value)
 		{
 		    fovOutlineThicknessValue = value;
 		}
 
-		private double GetTopCoordinate()
+		private double ReadFovSectorXValue()
 		{
 		    return fovSectorXValue;
 		}
 
-		private void SetTopCoordinate(double value)
+		private void WriteFovSectorXValue(double value)
 		{
 		    fovSectorXValue = value;
 		}
 
-		private double GetRightCoordinate()
+		private double ReadFovSectorYValue()
 		{
 		    return fovSectorYValue;
 		}
 
-		private void SetRightCoordinate(double value)
+		private void WriteFovSectorYValue(double value)
 		{
 		    fovSectorYValue = value;
 		}
@@ -85,30 +122,60 @@
 		/// </summary>
 		private double GetZoomLevel2()
 		{
+		    return ReadFovAngleValue();
+		}
+
+		private void SetZoomLevel(double value)
+		{
+		    WriteFovAngleValue(value);
+		}
+
+		private double GetPanOffsetX()
+		{
+		    return ReadFovStartAngleValue();
+		}
+
+		private void SetPanOffsetX(double value)
+		{
+		    WriteFovStartAngleValue(value);
+		}
+
+		private double GetPanOffsetY()
+		{
+		    return ReadFovEndAngleValue();
+		}
+
+		private void SetPanOffsetY(double value)
+		{
+		    WriteFovEndAngleValue(value);
+		}
+
+		private double ReadFovAngleValue()
+		{
 		    return fovAngleValue;
 		}
 
-		private void SetZoomLevel(double value)
+		private void WriteFovAngleValue(double value)
 		{
 		    fovAngleValue = value;
 		}
 
-		private double GetPanOffsetX()
+		private double ReadFovStartAngleValue()
 		{
 		    return fovStartAngleValue;
 		}
 
-		private void SetPanOffsetX(double value)
+		private void WriteFovStartAngleValue(double value)
 		{
 		    fovStartAngleValue = value;
 		}
 
-		private double GetPanOffsetY()
+		private double ReadFovEndAngleValue()
 		{
 		    return fovEndAngleValue;
 		}
 
-		private void SetPanOffsetY(double value)
+		private void WriteFovEndAngleValue(double value)
 		{
 		    fovEndAngleValue = value;
 		}
@@ -119,30 +186,60 @@
 		/// </summary>
 		private double GetScaleX()
 		{
+		    return ReadFovDirectionValue();
+		}
+
+		private void SetScaleX(double value)
+		{
+		    WriteFovDirectionValue(value);
+		}
+
+		private double GetScaleY()
+		{
+		    return ReadFovLengthValue();
+		}
+
+		private void SetScaleY(double value)
+		{
+		    WriteFovLengthValue(value);
+		}
+
+		private double GetRotationAngle()
+		{
+		    return ReadFovScaleValue();
+		}
+
+		private void SetRotationAngle(double value)
+		{
+		    WriteFovScaleValue(value);
+		}
+
+		private double ReadFovDirectionValue()
+		{
 		    return fovDirectionValue;
 		}
 
-		private void SetScaleX(double value)
+		private void WriteFovDirectionValue(double value)
 		{
 		    fovDirectionValue = value;
 		}
 
-		private double GetScaleY()
+		private double ReadFovLengthValue()
 		{
 		    return fovLengthValue;
 		}
 
-		private void SetScaleY(double value)
+		private void WriteFovLengthValue(double value)
 		{
 		    fovLengthValue = value;
 		}
 
-		private double GetRotationAngle()
+		private double ReadFovScaleValue()
 		{
 		    return fovScaleValue;
 		}
 
-		private void SetRotationAngle(double value)
+		private void WriteFovScaleValue(double value)
 		{
 		    fovScaleValue = value;
 		}
@@ -153,20 +250,40 @@
 		/// </summary>
 		private double GetOpacity()
 		{
+		    return ReadGridSpacingValue();
+		}
+
+		private void SetOpacity(double value)
+		{
+		    WriteGridSpacingValue(value);
+		}
+
+		private double ReadGridSpacingValue()
+		{
 		    return gridSpacingValue;
 		}
 
-		private void SetOpacity(double value)
+		private void WriteGridSpacingValue(double value)
 		{
 		    gridSpacingValue = value;
 		}
 
 		private bool GetIsVisible()
 		{
+		    return ReadIsGridVisible();
+		}
+
+		private void SetIsVisible(bool value)
+		{
+		    WriteIsGridVisible(value);
+		}
+
+		private bool ReadIsGridVisible()
+		{
 		    return isGridVisible;
 		}
 
-		private void SetIsVisible(bool value)
+		private void WriteIsGridVisible(bool value)
 		{
 		    isGridVisible = value;
 		}
@@ -219,10 +336,20 @@
 		/// </summary>
 		private bool GetShowLabels()
 		{
+		    return ReadIsBackgroundImageVisible();
+		}
+
+		private void SetShowLabels(bool value)
+		{
+		    WriteIsBackgroundImageVisible(value);
+		}
+
+		private bool ReadIsBackgroundImageVisible()
+		{
 		    return isBackgroundImageVisible;
 		}
 
-		private void SetShowLabels(bool value)
+		private void WriteIsBackgroundImageVisible(bool value)
 		{
 		    isBackgroundImageVisible = value;
 		}
@@ -233,20 +360,40 @@
 		/// </summary>
 		private int GetSortOrder2()
 		{
+		    return ReadBlockWidthValue();
+		}
+
+		private void SetSortOrder2(int value)
+		{
+		    WriteBlockWidthValue(value);
+		}
+
+		private int GetMinimumZoom()
+		{
+		    return ReadBlockHeightValue();
+		}
+
+		private void SetMinimumZoom(int value)
+		{
+		    WriteBlockHeightValue(value);
+		}
+
+		private int ReadBlockWidthValue()
+		{
 		    return blockWidthValue;
 		}
 
-		private void SetSortOrder2(int value)
+		private void WriteBlockWidthValue(int value)
 		{
 		    blockWidthValue = value;
 		}
 
-		private int GetMinimumZoom()
+		private int ReadBlockHeightValue()
 		{
 		    return blockHeightValue;
 		}
 
-		private void SetMinimumZoom(int value)
+		private void WriteBlockHeightValue(int value)
 		{
 		    blockHeightValue = value;
 		}
@@ -283,10 +430,20 @@
 
 		private string GetNotes()
 		{
+		    return ReadFontFamilyName();
+		}
+
+		private void SetNotes(string value)
+		{
+		    WriteFontFamilyName(value);
+		}
+
+		private string ReadFontFamilyName()
+		{
 		    return fontFamilyName;
 		}
 
-		private void SetNotes(string value)
+		private void WriteFontFamilyName(string value)
 		{
 		    fontFamilyName = value;
 		}
@@ -309,10 +466,20 @@
 		/// </summary>
 		private int GetRevision()
 		{
+		    return ReadAlertSizeValue();
+		}
+
+		private void SetRevision(int value)
+		{
+		    WriteAlertSizeValue(value);
+		}
+
+		private int ReadAlertSizeValue()
+		{
 		    return alertSizeValue;
 		}
 
-		private void SetRevision(int value)
+		private void WriteAlertSizeValue(int value)
 		{
 		    alertSizeValue = value;
 		}
